When the player runs out of ammo, the HUD gives no warning. The ammo label just shows the new number in its usual colour, and that is easy to miss during play. The label should flash in a warning colour while ammo is at or below a configurable threshold. It should return to its normal colour as soon as ammo rises above that threshold again. The threshold, the warning colour and the flash speed should be settable on the component, and there should be a way to turn the warning off entirely. The flashing must also stop when the HUD is disabled or hidden at the end of a dream.

Today `OnAmmoUpdate` handles both `PlayerFire` and `PlayerReload`. It ignores its `amt` argument, reads `PlayerFire.ammo` from the player, writes that number into `ammoLabel` and commits. Nothing else about the label ever changes. Whether the player has thirty rounds or none, the label looks the same apart from the digits. That is the gap: the HUD already reacts to damage with the screen blink, but it gives no cue for the one state that stops the player shooting.

I want the warning to live where the number is already refreshed. Both ammo events go through `OnAmmoUpdate`, so deciding there covers firing and reloading alike. I fetch the `PlayerFire` component once into a local and keep using its `ammo` for the text as before. I then compute "low" as `lowAmmoThreshold >= 0 && playerFire.ammo <= lowAmmoThreshold`. Comparing the field directly rather than copying it into an `int` local keeps me from assuming its exact numeric type. I only know it has `ToString()` and is compared as a number.

Three public fields carry the options. `lowAmmoThreshold` defaults to 0, so by default the label flashes only when the magazine is empty. A negative value switches the warning off. `lowAmmoColor` defaults to `Color.red`, and `lowAmmoBlinkInterval` is 0.25 seconds. Two private fields go with them: `ammoNormalColor`, which I cache in `Start` right after `ammoLabel` is fetched, and `isAmmoWarning`. A third private field, `ammoWarningID`, is explained below. Caching the colour in `Start` means whatever colour the scene gave the label is what I restore, rather than some hard-coded white.

For the flashing itself I considered a steady colour change instead of a blink. A steady red is less noticeable than the existing screen blink, and the file already uses coroutines with `WaitForSeconds` for timed UI effects. So a small coroutine, `AmmoWarningBlink`, fits the style: it alternates `ammoLabel.color` between the warning and normal colours and commits each time. `SetAmmoWarning(bool low)` is the single switch. On a false-to-true transition it sets the flag, bumps the id and starts the loop. On a true-to-false transition it clears the flag and restores the normal colour at once. Repeated calls with the same value do nothing, so a run of `PlayerFire` events at zero ammo does not pile up coroutines.

The tricky case is the warning going off and back on within one interval. For example, a reload might hand out one round and the player fires it immediately. With only a boolean, the old loop would wake and see the flag true again while the new loop also runs, giving two loops that fight over the colour. The id solves this: each loop keeps running only while the flag is set and its own id is still the current one. A superseded loop simply exits without touching the label. Restoring the colour in `SetAmmoWarning` itself, rather than at the end of the loop, also means the label goes back to normal the moment ammo recovers, not up to one interval later.

Two other places need the warning torn down. In `OnDisable` I call `SetAmmoWarning(false)`. If the GameObject is deactivated, its coroutines die, and a stale `isAmmoWarning` of true would stop the loop from ever restarting after re-enabling. Resetting the flag avoids that. This call is also safe before `Start`, because the flag can only be true after `OnAmmoUpdate` has run, which needs `ammoLabel` anyway. In `OnEndDream`, which hides every `allUI` entry, I stop the warning too, so no loop keeps recolouring a hidden label.

The outcomes for a few inputs are as follows. With the defaults and ammo dropping from 1 to 0, the present code shows "0" in the label's normal colour. With the change it shows "0" and switches between red and the normal colour every 0.25 seconds. When `PlayerReload` then arrives and `PlayerFire.ammo` is, say, 6, the present code shows "6". The new code shows "6" and restores the normal colour immediately. With `lowAmmoThreshold` set to -1, both cases look exactly as they do today.

Some edge cases are left alone on purpose. `WaitForSeconds` uses scaled time, so if pausing probably sets the time scale to zero, the flash freezes mid-state while paused, which seems acceptable. An interval of zero or less makes `WaitForSeconds` return the next frame, so the label flickers every frame. That is a designer's choice and not something I clamp. The `amt` argument stays ignored, as the doc comment says, and I extend that comment to mention the warning.

A test should pin down several things. It should cover the transition at exactly the threshold, since the comparison is inclusive. It should check that repeated low updates start only one loop. It should confirm that an off-then-on sequence leaves exactly one active loop and the label ends in the warning cycle. Disabling the component should leave the label in its cached normal colour. Finally, a negative threshold should never change the colour.

@@ -40,6 +40,15 @@
 	public tk2dSpriteCollectionData spriteCollectionPortrait;
 	public int spriteID;
 
+	// The ammo label flashes while ammo is at or below this value. A negative value turns the
+	// warning off.
+	public int lowAmmoThreshold = 0;
+	public Color lowAmmoColor = Color.red;
+	public float lowAmmoBlinkInterval = 0.25f;
+	private Color ammoNormalColor;
+	private bool isAmmoWarning;
+	private int ammoWarningID;
+
 
 	/// <summary>
 	/// ammo, statusPortrait, stageIndicator, pauseButton, pauseScreen and labelStage are not looked
@@ -64,6 +73,7 @@
 	void Start (){
 		//Setup object
 		ammoLabel = ammo.GetComponent<tk2dTextMesh>();
+		ammoNormalColor = ammoLabel.color;
 		currencyLabel = currency.GetComponent<tk2dTextMesh>();
 		_gameData = gameData.GetComponent<GameData>();
 		collectiblesLabel = collectibles.GetComponent<tk2dTextMesh>();
@@ -114,6 +124,8 @@
 		Messenger.RemoveListener("ResumeGame", OnResumeGame);
 		Messenger.RemoveListener("EndDream", OnEndDream);
 		Messenger.RemoveListener("UpdateCombo", OnComboUpdate);
+		
+		SetAmmoWarning(false);
 	}
 	
 	void OnComboUpdate () {
@@ -130,11 +142,13 @@
 	
 	/// <summary>
 	/// The amt argument is ignored; the label always shows PlayerFire.ammo as it is when the event
-	/// arrives.
+	/// arrives, and flashes in lowAmmoColor while that value is at or below lowAmmoThreshold.
 	/// </summary>
 	void OnAmmoUpdate(int amt){
-		ammoLabel.text = objPlayer.GetComponent<PlayerFire>().ammo.ToString();
+		PlayerFire playerFire = objPlayer.GetComponent<PlayerFire>();
+		ammoLabel.text = playerFire.ammo.ToString();
 		ammoLabel.Commit ();
+		SetAmmoWarning(lowAmmoThreshold >= 0 && playerFire.ammo <= lowAmmoThreshold);
 	}
 	
 	/// <summary>
@@ -162,6 +176,32 @@
 		screenBlink.SetActive(true);
 		yield return new WaitForSeconds(duration);
 		screenBlink.SetActive(false);
+	}
+	
+	// Starts the ammo label flashing when low is true and restores its normal colour at once when
+	// low turns false. Repeated calls with the same value do nothing.
+	void SetAmmoWarning(bool low) {
+		if(low && !isAmmoWarning) {
+			isAmmoWarning = true;
+			ammoWarningID++;
+			StartCoroutine(AmmoWarningBlink(ammoWarningID));
+		} else if(!low && isAmmoWarning) {
+			isAmmoWarning = false;
+			ammoLabel.color = ammoNormalColor;
+			ammoLabel.Commit();
+		}
+	}
+	
+	// A loop whose id is no longer current has been replaced by a newer one and stops without
+	// touching the label.
+	IEnumerator AmmoWarningBlink(int warningID) {
+		bool showWarning = true;
+		while(isAmmoWarning && warningID == ammoWarningID) {
+			ammoLabel.color = showWarning ? lowAmmoColor : ammoNormalColor;
+			ammoLabel.Commit();
+			showWarning = !showWarning;
+			yield return new WaitForSeconds(lowAmmoBlinkInterval);
+		}
 	}
 	
 	//Coroutine for status portrait based on situation
@@ -274,5 +314,6 @@
 			UI.SetActive(false);
 		}
 		pauseScreen.SetActive(false);
+		SetAmmoWarning(false);
 	}
 }
